A program manifest can declare several file associations, each with its own English description and per-language Loc names. Today all of these names go into one dictionary, so the last association overwrites the earlier ones. Asking for a language can then return a name that belongs to a different extension than the one being registered. For example, the German entry from one association can sit next to the English entry from another. We need to get the type name of a specific association by its extension, and to list all associated extensions with their localized names. The existing extension-less lookup should keep working as it does now.

The constructor walks every Association element under the program element. For each one it appends the Ext value to FileTypes and stores the Desc attribute under "EN" in LocalizedFileTypeNames. It then stores each nested Loc element's Desc under the uppercased Id. There is only one LocalizedFileTypeNames dictionary for the whole program, and the doc comment on it already admits the consequence: with several associations, the last one wins for each language. GetLocalizedFileTypeName(lang) then looks up that merged dictionary, falls back to "EN", and finally to Id.

The merge is worse than "last one wins" makes it sound, because it happens per language and not per association. Take two associations. The first has Ext ".abc", Desc "Abc Document" and a Loc with Id "de" and Desc "Abc-Dokument". The second has Ext ".xyz", Desc "Xyz Project" and no Loc. After the constructor, the dictionary holds EN = "Xyz Project" and DE = "Abc-Dokument". GetLocalizedFileTypeName("DE") returns the German name of the first extension, and GetLocalizedFileTypeName("EN") returns the English name of the second. Whoever registers ".xyz" on a German system gets "Abc-Dokument" as its type name. Nothing in the current API lets a caller say which extension it means, so the mix cannot be avoided from outside.

What is missing is a store kept per association and a lookup that takes the extension. I will add a second dictionary, keyed by extension, whose values are the per-language name dictionaries of that association. The constructor fills it alongside the existing one. A new overload GetLocalizedFileTypeName(ext, lang) resolves within one association using the same fallback chain: requested language, then "EN", then Id.

I considered replacing the shared dictionary outright. I will not, because LocalizedFileTypeNames is internal and GetLocalizedFileTypeName(lang) may well be called from elsewhere in the assembly. Both keep their current contents and results, so existing callers see no difference. The shared dictionary's doc comment needs amending to say it is kept for extension-less callers. The comment inside the old method should also say plainly that it reads the merged names. I also considered keying a single flat dictionary by something like "EXT|LANG". A nested dictionary keeps the fallback logic identical to the existing methods and needs no string composition, so I prefer it.

Extensions need a normalization rule for the key. The Ext attribute is taken verbatim today and nothing constrains whether it carries a leading dot. A caller might hold ".abc" from a file path or "abc" from somewhere else. I will trim whitespace and strip leading dots when building the key and when looking up. The outer dictionary uses StringComparer.OrdinalIgnoreCase, because extensions on the platform are case-insensitive. FileTypes itself keeps the raw values in manifest order, since other code may depend on exactly what it holds.

Language codes are a different matter. The constructor uppercases Loc ids, and the existing lookups do not normalize the argument, so a lowercase "de" misses and falls through to "EN". I will not change that for the old methods, since it would alter results callers get today. The new overload has no existing callers, so it can uppercase lang with ToUpperInvariant before the lookup. That matches how the keys are stored. A null lang simply skips the first step and lands on "EN".

An unknown extension, or a null one, returns Id. That mirrors the last step of every existing chain. I deliberately do not fall back to the merged dictionary, because that would reintroduce exactly the cross-association mix this work is meant to remove.

Two associations with the same extension are possible in a malformed or layered manifest. For these, the constructor reuses the existing inner dictionary for that key rather than replacing it. Later Desc and Loc values overwrite earlier ones per language, while languages only the earlier element defined are kept. That keeps the per-extension behaviour consistent with how the shared dictionary already treats repeats. FileTypes still receives both entries, as now.

Besides single lookups, a caller that registers all associations wants every extension paired with its name in one pass. I will add a method that walks FileTypes in order and skips repeats by normalized key, using a HashSet with the same ignore-case comparer. It returns a list of pairs of the raw extension and its localized name. Returning the raw extension preserves whatever form the manifest used. Taking the first occurrence keeps manifest order stable.

The new code needs StringComparer, which lives in System, so the file gains a using System directive. HashSet, List and KeyValuePair come from System.Collections.Generic, which is already imported. A small private static helper does the normalization so that the constructor and the lookups cannot drift apart. The file header comment describes the associations, so it should mention that names are now also kept per association.

With the example manifest, the new lines give the following. GetLocalizedFileTypeName("xyz", "de") finds the ".xyz" entry, sees no DE key there and returns "Xyz Project". GetLocalizedFileTypeName(".ABC", "de") normalizes to "ABC", matches "abc" ignoring case, uppercases the language to "DE" and returns "Abc-Dokument". GetLocalizedFileTypes("DE") returns (".abc", "Abc-Dokument") followed by (".xyz", "Xyz Project"). The old GetLocalizedFileTypeName("DE") still returns "Abc-Dokument" and GetLocalizedFileTypeName("EN") still returns "Xyz Project", exactly as before.

Since the constructor always writes "EN" into every inner dictionary from the required Desc attribute, the "EN" fallback inside the new overload will in practice always hit. The trailing return of Id there is only defensive. A manifest whose Association lacks Ext or Desc still throws a NullReferenceException in the constructor, as it does now.

Tests should pin several things. Two associations with distinct per-language names resolve independently by extension. Dots and case in the extension argument do not matter. A lowercase language argument works in the new overload. An unknown extension yields Id. The enumeration keeps manifest order and drops a duplicated extension while merging its names. Finally, the extension-less overload still returns the last-written values, so the compatibility promise is guarded.

@@ -1,9 +1,11 @@
 /*
  * Describes one program from a manifest XML element: an Id from the Name attribute, an optional
- * MainFile, the Shortcut element, and file associations with per-language type names. Name raises
+ * MainFile, the Shortcut element, and file associations with per-language type names, kept both
+ * merged and separately per associated extension. Name raises
  * change notifications. The GetLocalized methods try the requested language, then "EN", then fall
  * back to Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -38,9 +40,17 @@
     internal Dictionary<string, string> LocalizedDescriptions = null;
     /// <summary>
     /// One dictionary is shared by all associations, so with several Association elements the last
-    /// one's names win for each language.
+    /// one's names win for each language. Kept for callers that ask without an extension; the
+    /// per-extension lookup returns the names belonging to one association.
     /// </summary>
     internal Dictionary<string, string> LocalizedFileTypeNames = new();
+
+    /// <summary>
+    /// Localized type names per association, keyed by extension without leading dots and compared
+    /// without regard to case. Each inner dictionary is keyed by uppercase language id.
+    /// </summary>
+    internal Dictionary<string, Dictionary<string, string>> LocalizedFileTypeNamesByExtension =
+        new(StringComparer.OrdinalIgnoreCase);
 
     internal List<string> FileTypes = new();
 
@@ -62,9 +72,17 @@
             {
                 string x = a.Attribute("Ext").Value;
                 FileTypes.Add(x);
+                // A repeated extension reuses its dictionary, so later names overwrite per language.
+                string key = NormalizeExtension(x);
+                if (!LocalizedFileTypeNamesByExtension.TryGetValue(key, out var names))
+                {
+                    names = new Dictionary<string, string>();
+                    LocalizedFileTypeNamesByExtension[key] = names;
+                }
                 string ftname = a.Attribute("Desc").Value;
                 // The Desc attribute is stored as the English name under "EN".
                 LocalizedFileTypeNames["EN"] = ftname;
+                names["EN"] = ftname;
 
                 foreach (var l in a.Elements("Loc"))
                 {
@@ -73,6 +91,7 @@
                     string lang = l.Attribute("Id").Value.ToUpperInvariant();
                     string dsc = l.Attribute("Desc").Value;
                     LocalizedFileTypeNames[lang] = dsc;
+                    names[lang] = dsc;
                 }
             }
         }
@@ -117,7 +136,8 @@
     /// <returns>file type</returns>
     internal string GetLocalizedFileTypeName(string lang)
     {
-        // Uses the same fallback chain, over the names collected from the Association elements.
+        // Uses the same fallback chain, over the names merged from all Association elements, so
+        // the result may mix associations; pass an extension to get one association's name.
         if (LocalizedFileTypeNames.TryGetValue(lang, out var ret))
             return ret;
 
@@ -125,4 +145,45 @@
             return ret;
         return Id;
     }
+
+    /// <summary>
+    /// Gets the localized type name of one association
+    /// </summary>
+    /// <param name="ext">extension as in the Ext attribute, with or without leading dot</param>
+    /// <param name="lang">lang, in any case</param>
+    /// <returns>file type name, or Id when the extension has no association</returns>
+    internal string GetLocalizedFileTypeName(string ext, string lang)
+    {
+        if (ext == null || !LocalizedFileTypeNamesByExtension.TryGetValue(NormalizeExtension(ext), out var names))
+            return Id;
+
+        if (lang != null && names.TryGetValue(lang.ToUpperInvariant(), out var ret))
+            return ret;
+
+        if (names.TryGetValue("EN", out ret))
+            return ret;
+        return Id;
+    }
+
+    /// <summary>
+    /// Lists every associated extension with its localized type name, in manifest order
+    /// </summary>
+    /// <param name="lang">lang, in any case</param>
+    /// <returns>pairs of extension as in the manifest and its type name</returns>
+    internal List<KeyValuePair<string, string>> GetLocalizedFileTypes(string lang)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string ext in FileTypes)
+        {
+            if (seen.Add(NormalizeExtension(ext)))
+                result.Add(new KeyValuePair<string, string>(ext, GetLocalizedFileTypeName(ext, lang)));
+        }
+        return result;
+    }
+
+    private static string NormalizeExtension(string ext)
+    {
+        return ext.Trim().TrimStart('.');
+    }
 }
